The crew tests mostly check what the pane shows, but many of them never ask the server whether the action really happened. A join is not confirmed on the server, nor is a crew created after topping up. A full crew refused at the join step is not confirmed either. After a kick or a leave, the lord's membership is not checked, and a civ link is not checked for where the player ended up. Several paths are also untested: a crew joined before the game starts, a crew that fills while it sits in the open list, a tag typed in mixed case, and a member sending an invite. Each crew test should confirm the server's state as well as the screen, and those paths should be covered.

Each crew test today drives the game through presses and waits and then checks what the pane shows. Only a few also read the server back, in different ways. CrewIsUnlockedCreatedAndOpened splits the CrewCheck.php reply and compares fields 1, 7 and 8. LordKicksAMember checks that the kicked device gets a "-1:" reply. OnlyTheLordMayKick looks for the lord's name between commas in the member's reply. The pane is drawn from replies the game has cached, so a test can pass on screen while the server is in a different state. A refused join could still have gone through, or a leave could have taken the lord out as well.

I want the server check to be cheap to write everywhere, so I am adding a small helper next to the existing Crew, Join and Device helpers. It posts CrewCheck.php for a device and returns the raw reply. The meanings of that reply are already stated in the file. A reply starting "1:" means the device is in a crew, and "-1:" means it is in none. A member's reply carries the lord's name as ",Name,". The fields split on semicolons put the name URL-encoded at 1, the icon at 7, the tag at 8 and the motto at 9. Returning the raw string rather than a parsed record keeps each assertion as close to the server's text as the existing ones are, and it changes no protocol.

The create form is typed out in full in CrewIsUnlockedCreatedAndOpened: category 1, name, check, tag, check, icon chooser, icon, wait, create, wait. I want the same form for a tag-case case, so that sequence becomes a helper taking the name, tag and icon. With "Rock Lords", "roc" and 2 it sends exactly the strings the test sends now. The test's assertions stay as they are, down to the expected "Rock%20Lords", "2" and "ROC".

The tag-case case is a Theory. The file says only that a lower-case tag comes back as "ROC". A tag typed in mixed case, or already in capitals, is a separate path through the same upper-casing, and it is the one a careless change would break. The three cases use different crew names and tags so they cannot collide on the server: "abc", "DeF" and "GHI" with icons 1, 3 and 2. For "DeF" the pane should show "MyCrewTag: DEF". The server reply split on semicolons should then hold "Mixed%20Lords", "3" and "DEF" at positions 1, 7 and 8. I build the expected name by replacing spaces with %20, because that is the only encoding the file shows for a crew name. The names are kept to letters and spaces so nothing else needs escaping.

CrewCostsItsStoneOnceAndIsNotMadeWithout checks the "-1:" reply before the top-up. After the second press of the create button it checks only the stone. I add a "1:" check right after that create, so the 5000 left is shown to pay for a crew that exists. Without it, the test could pass if the game charged and the server refused.

CrewIsListedFoundByItsInviteCodeAndJoined ends on the saved CrewID. I add two checks of the player's own reply. It should contain ",Olga,", the lord's name in the form OnlyTheLordMayKick relies on. Its field 1 should be "Far%20Diggers". That ties the saved ID to the crew the server actually placed the player in.

A crew joined on the server before the game starts has no case of its own. OnlyTheLordMayKick and LeavingTheCrewShowsTheOpenCrews both depend on it, but neither asserts what the pane shows. The new case makes a crew for another device, joins the player's Settings.DeviceID on the server, and opens the pane. CrewInMenu should be active, and the pane should show the crew's name, the "OTH" tag every Crew helper crew has, and "2/11" members. I match the lord's row by prefix and suffix ("Name: " and "[Lord] Ike") rather than by exact line. LordKicksAMember shows that the row number depends on trophies, and I don't want this case to depend on ranking.

ACrewFoundFullIsRefusedAndTheOpenCrewsShowAgain covers the full crew only through the search. I add a "-1:" check for the player there, so a refusal on screen is also shown to be a refusal on the server. The open list is the other way to join. It is reached by taking a row from the private JoinCrewRows and invoking its Buy button, as EachListedCrewsJoinButtonJoinsThatCrew does. That test picks row 5 because it just made eight crews. For a single crew among whatever else is on the server, I need the row that shows a given crew. A second helper finds the crew's index in ListedCrews by comparing each Crew's ID, as a string, with crew[0], and returns the matching JoinCrewRows entry. Comparing as strings avoids guessing the numeric type of Crew.ID. The helper fails the test with a clear message if the crew isn't listed. It would otherwise fail later with an index error or, worse, press the wrong row. CrewIsListedFoundByItsInviteCodeAndJoined already shows that a freshly made crew appears in the list.

In the new listed-full case the row is taken first, then nineteen devices join on the server as in the search case, and then the Buy button is invoked. The popup text is checked in play.Output rather than in the lines returned by the following wait. The click runs outside Do, and Output is where the file already looks for text produced outside a Do, as with the "not interactable" lines. The case then checks that CrewOutMenu is active, that the loading wheel is off and that the server still has the player in no crew. Those are the same checks the search case makes, plus the server check.

EachListedCrewsJoinButtonJoinsThatCrew ends on the saved CrewID. I add a "1:" check for the player. I don't compare the lord's name, because the listed order doesn't tell me which "Lord" index sits at row 5.

In LordKicksAMember only the kicked device is checked. A kick that emptied the crew, or took the lord out too, would still pass. The lord's own reply should start with "1:". LeavingTheCrewShowsTheOpenCrews has the mirror gap. The lord's device was made inline and thrown away, so it now goes into a local and its reply is checked for "1:" after the player leaves.

LinkedCivJoinsTheCrewOfItsLord checks only the crew name on screen. The Crew call's result was discarded, so I keep it. Then the saved CrewID should equal crew[0], and the player's reply should contain ",Vic,". The civ might name some other crew "Linked", but only this one has Vic as lord. CivWithoutALordsCrewIsNotLinked gets the matching "-1:" check, so the refused link leaves nothing on the server.

InviteCarriesTheInviteCode is run by the lord. A member inviting friends is just as likely, and a member's invite code could come from a different field. The new case joins the player to another device's crew and presses only the Email route. It expects exactly one OpenURL line, and that line should contain "invite%20code%20" followed by crew[5], the same fragment the lord's case checks.

Nothing here changes what existing checks accept. Every current assertion stays, with the same expected values, and the new helpers only wrap calls the file already makes the same way.

@@ -71,6 +71,33 @@
 		// Owning the stone opens a popup. The first PopupYes leads to the name entry, the name is
 		// typed, and the second PopupYes submits it.
 		return play.Do("press ResourceOwned " + type, "wait 2", "press PopupYes", "type PopupNameEntry " + name, "wait 1", "press PopupYes", "wait 1");
+	}
+
+	// The server's own view of a device's crew: "1:" and the crew's fields when the device is in one, "-1:" when it is
+	// in none. Split on semicolons, index 1 is the URL-encoded name, 7 the icon, 8 the tag and 9 the motto.
+	static string CrewCheck(string device)
+	{
+		return Post("CrewCheck.php", "DeviceID", device);
+	}
+
+	// The create form filled in and sent from the crew pane: name and tag typed and checked, an icon chosen, then the
+	// create button.
+	static List<string> CreateCrew(Play play, string name, string tag, int icon)
+	{
+		return play.Do("press ChangeNotInCrewCategory 1", "type CreateCrewName " + name, "press CrewCheckName", "type CreateCrewTag " + tag,
+			"press CrewCheckTag", "press CrewChooseIcon", "press CrewChooseIconSelect " + icon, "wait 1", "press CrewCreateButtonEvent", "wait 1");
+	}
+
+	/// <summary>
+	/// The row of the open crews that shows the given crew, found through the pane's private fields: the crew's place
+	/// in ListedCrews is its row in JoinCrewRows. The IDs are compared as text, as the server sends them.
+	/// </summary>
+	static GameObject JoinRow(Play play, string[] crew)
+	{
+		var listed = (List<Crew>)play.Field("ListedCrews");
+		int index = listed.FindIndex(listedCrew => listedCrew.ID.ToString() == crew[0]);
+		Assert.True(index >= 0, "crew " + crew[0] + " is not listed");
+		return ((GameObject[])play.Field("JoinCrewRows"))[index];
 	}
 
 	[Fact]
@@ -142,17 +169,33 @@
 		CrewPane(play);
 		Assert.True(Saver.GetBoolean("UnlockedCrew"));
 		// The tag is typed in lower case and comes back as "ROC" both on screen and on the server.
-		var shown = play.Do("press ChangeNotInCrewCategory 1", "type CreateCrewName Rock Lords", "press CrewCheckName", "type CreateCrewTag roc",
-			"press CrewCheckTag", "press CrewChooseIcon", "press CrewChooseIconSelect 2", "wait 1", "press CrewCreateButtonEvent", "wait 1");
+		var shown = CreateCrew(play, "Rock Lords", "roc", 2);
 		Assert.Contains("MyCrewName: Rock Lords", shown);
 		Assert.Contains("MyCrewTag: ROC", shown);
 		Assert.Contains("MyCrewMembersValue: 1/11", shown);
 		// 15000 added here plus 25000 in CrewPane is 40000. The unlock takes 25000 and creating
 		// the crew 10000, which leaves 5000.
 		Assert.Equal(40000 - 25000 - 10000, Saver.GetInt("Stone"));
-		var crew = Post("CrewCheck.php", "DeviceID", Settings.DeviceID).Split(';');
+		var crew = CrewCheck(Settings.DeviceID).Split(';');
 		// The server keeps the crew name URL-encoded, with %20 for the space.
 		Assert.Equal(new[] { "Rock%20Lords", "2", "ROC" }, new[] { crew[1], crew[7], crew[8] });
+	}
+
+	[Theory]
+	[InlineData("Case Lords", "abc", 1)]
+	[InlineData("Mixed Lords", "DeF", 3)]
+	[InlineData("Upper Lords", "GHI", 2)]
+	public void CrewTagIsUpperCasedHoweverItIsTyped(string name, string tag, int icon)
+	{
+		var play = Player("Kim");
+		play.Do("press AddStone 15000");
+		CrewPane(play);
+		var shown = CreateCrew(play, name, tag, icon);
+		// Whatever the case typed, the pane and the server both hold the tag in capitals, and the server keeps the
+		// icon chosen and the name with %20 for each space.
+		Assert.Contains("MyCrewTag: " + tag.ToUpperInvariant(), shown);
+		var crew = CrewCheck(Settings.DeviceID).Split(';');
+		Assert.Equal(new[] { name.Replace(" ", "%20"), icon.ToString(), tag.ToUpperInvariant() }, new[] { crew[1], crew[7], crew[8] });
 	}
 
 	[Fact]
@@ -170,6 +213,8 @@
 		// With 10000 more the crew is made and 5000 is left. The later pane, a minute on, shows
 		// the crew with the stone unchanged, so it was charged only once.
 		play.Do("press AddStone 10000", "wait 1", "press CrewCreateButtonEvent", "wait 1");
+		// The stone paid for a crew the server now holds.
+		Assert.StartsWith("1:", CrewCheck(Settings.DeviceID));
 		Assert.Equal(5000, Saver.GetInt("Stone"));
 		play.Do("wait 61", "press paneSelect crew", "wait 1");
 		Assert.True(play.Game.CrewInMenu.activeSelf);
@@ -193,6 +238,26 @@
 		Assert.Contains("MyCrewName: Far Diggers", shown);
 		Assert.Contains("MyCrewMembersValue: 2/11", shown);
 		Assert.Equal(crew[0], Saver.Get("CrewID"));
+		// The server agrees: the player's reply names Olga as lord and holds the crew's name.
+		var check = CrewCheck(Settings.DeviceID);
+		Assert.Contains(",Olga,", check);
+		Assert.Equal("Far%20Diggers", check.Split(';')[1]);
+	}
+
+	[Fact]
+	public void CrewJoinedBeforeTheGameIsShownToTheMember()
+	{
+		var crew = Crew(Device(), "Ike", "Early Birds");
+		var play = Player("Jo");
+		Join(Settings.DeviceID, "Jo", crew);
+		var shown = CrewPane(play);
+		// The crew check finds the membership made on the server and opens the crew rather than the open crews.
+		Assert.True(play.Game.CrewInMenu.activeSelf);
+		Assert.Contains("MyCrewName: Early Birds", shown);
+		Assert.Contains("MyCrewTag: OTH", shown);
+		Assert.Contains("MyCrewMembersValue: 2/11", shown);
+		// The lord's place in the list depends on trophies, so only the row's start and end are matched.
+		Assert.Contains(shown, line => line.StartsWith("Name: ") && line.EndsWith("[Lord] Ike"));
 	}
 
 	[Fact]
@@ -210,6 +275,27 @@
 		Assert.Contains("PopupText: This clan is full", shown);
 		Assert.True(play.Game.CrewOutMenu.activeInHierarchy);
 		Assert.False(play.Game.CrewLoadingWheel.activeSelf);
+		// The refusal is the server's too: the player is in no crew.
+		Assert.StartsWith("-1:", CrewCheck(Settings.DeviceID));
+	}
+
+	[Fact]
+	public void ACrewFilledWhileListedIsRefused()
+	{
+		var crew = Crew(Device(), "Cleo", "Crowded");
+		var play = Player("Dex");
+		CrewPane(play);
+		var row = JoinRow(play, crew);
+		// As with the search above, the crew fills on the server after the pane has listed it.
+		for (int i = 1; i < 20; i++)
+			Join(Device(), "Packer" + i, crew);
+		Scene.Buy(row).onClick.Invoke();
+		play.Do("wait 1");
+		// The click runs outside Do, so the popup is looked for in the whole output.
+		Assert.Contains("PopupText: This clan is full", play.Output.ToString());
+		Assert.True(play.Game.CrewOutMenu.activeInHierarchy);
+		Assert.False(play.Game.CrewLoadingWheel.activeSelf);
+		Assert.StartsWith("-1:", CrewCheck(Settings.DeviceID));
 	}
 
 	[Fact]
@@ -226,6 +312,7 @@
 		Scene.Buy(row).onClick.Invoke();
 		play.Do("wait 1");
 		Assert.Equal(crew.ID, Saver.GetInt("CrewID"));
+		Assert.StartsWith("1:", CrewCheck(Settings.DeviceID));
 	}
 
 	[Fact]
@@ -246,6 +333,8 @@
 		// A reply starting "-1:" means the device is in no crew; "1:", as checked for the lord
 		// below, means it is in one.
 		Assert.StartsWith("-1:", Post("CrewCheck.php", "DeviceID", other));
+		// The kick takes out only Moe; the lord stays in the crew.
+		Assert.StartsWith("1:", CrewCheck(Settings.DeviceID));
 	}
 
 	[Fact]
@@ -313,13 +402,16 @@
 	public void LeavingTheCrewShowsTheOpenCrews()
 	{
 		var play = Player("Tess");
-		var crew = Crew(Device(), "Uma", "Leavers");
+		var lord = Device();
+		var crew = Crew(lord, "Uma", "Leavers");
 		Join(Settings.DeviceID, "Tess", crew);
 		CrewPane(play);
 		var shown = play.Do("press CrewLeaveButtonEvent", "press PopupYes", "wait 1");
 		Assert.Contains("opened: CrewOutMenu", shown);
 		Assert.Equal(0, Saver.GetInt("CrewID"));
 		Assert.StartsWith("-1:", Post("CrewCheck.php", "DeviceID", Settings.DeviceID));
+		// Leaving takes out only the player; the lord is still in the crew.
+		Assert.StartsWith("1:", CrewCheck(lord));
 	}
 
 	[Fact]
@@ -330,12 +422,15 @@
 		var code = Post("/admin/AddCiv", "PlayerName", "Vic", "CivName", "Atlantis");
 		var lord = Device();
 		Post("LinkAccount.php", "DeviceID", lord, "CivFriend", code);
-		Crew(lord, "Vic", "Linked");
+		var crew = Crew(lord, "Vic", "Linked");
 		var play = Player("Wes");
 		play.Do("press ShowCivLink", "type CivLinkInput " + code, "press CivLinkCheck", "press CivLinkSubmit", "wait 2");
 		CrewPane(play);
 		var shown = play.Do("press ChangeNotInCrewCategory 2", "press CrewCivLinkWasPressed", "wait 1");
 		Assert.Contains("MyCrewName: Linked", shown);
+		// The player is saved and held on the server in Vic's crew, not in another that shares the name.
+		Assert.Equal(crew[0], Saver.Get("CrewID"));
+		Assert.Contains(",Vic,", CrewCheck(Settings.DeviceID));
 	}
 
 	[Fact]
@@ -348,6 +443,7 @@
 		var shown = play.Do("press ChangeNotInCrewCategory 2", "press CrewCivLinkWasPressed", "wait 1");
 		Assert.Contains("PopupText: You are not the lord of this clan. Why not create your own clan instead?", shown);
 		Assert.False(play.Game.CrewInMenu.activeSelf);
+		Assert.StartsWith("-1:", CrewCheck(Settings.DeviceID));
 	}
 
 	[Fact]
@@ -365,4 +461,19 @@
 		Assert.All(urls.Take(3), url => Assert.Contains("invite%20code%20" + crew[5], url));
 		Assert.Contains("%2Fexampleminer", urls[3]);
 	}
+
+	[Fact]
+	public void MemberInviteCarriesTheCrewsInviteCode()
+	{
+		var crew = Crew(Device(), "Ari", "Open Door");
+		var play = Player("Bo");
+		Join(Settings.DeviceID, "Bo", crew);
+		CrewPane(play);
+		play.Do("press CrewInvite Email");
+		// A member who is not the lord invites with the same code the lord would.
+		var urls = play.Output.ToString().Split('\n').Where(line => line.StartsWith("OpenURL: ")).ToList();
+		Assert.Single(urls);
+		Assert.StartsWith("OpenURL: mailto:", urls[0]);
+		Assert.Contains("invite%20code%20" + crew[5], urls[0]);
+	}
 }
